The electroshock effect only works properly the first time it is used. Once a shock has ended, activating the effect again on the same unit does nothing at all, and activating it on another unit ends almost at once with little or no damage. A shock moved to another unit halfway through also inherits the time already spent. Separately, a full run can fall one point short of its configured damage through rounding. Every activation should give a complete shock, with its visual, its full duration and its whole damage, and should report its end once.

The effect keeps its progress in fields: `_timeEffect` for the elapsed time, `_totalDamage` and `_previousIntDamage` for the damage, and `_isEffectApplied` for the first-tick argument of `UpdateHealth`. `Activate` zeroes the two damage counters but not `_timeEffect`, which only ever grows. It also returns early whenever the incoming unit equals `_unitController`, and that reference survives the end of a run. So the code treats "this unit was shocked once" as "this unit is being shocked now".

Take `Damage` 10 with fades of 0.5 and 1.5, so `EffectTime` is 2 and the rate is 5 per second, at frames of 0.1 seconds. After the first run `_timeEffect` is about 2. Activating on the same unit returns at the guard, with no visual and no fresh counters. Activating on a second unit switches the visual on, but the first update brings `_timeEffect` to about 2.1 and `_totalDamage` to 0.5. That floors to 0, so no health is lost and the effect elapses immediately. With the time starting at zero, the second unit gets the full 2 seconds and all 10 points.

A switch in mid-run has a milder form of the same fault. After one second on the first unit, the second unit has only one second left and takes about 5 points instead of 10. Its first tick is also passed to `UpdateHealth` as if it were a later one, because `_isEffectApplied` is cleared only when the effect elapses. Clearing both the time and that flag on activation covers this, and the clearing at the end becomes redundant. The comment about the flag has to follow.

For the guard I need to know whether a run is in progress. Setting `_unitController` to null at the end would do it, but then any late call that touches the stored controller would fail on a null reference. A separate running flag is safer and leaves the reference as it is. A repeated `Activate` for the unit currently being shocked still returns early, so a run in progress is not restarted.

`Interrupt` is the natural place to drop the flag, since both the end of a run and a switch of units go through it. When no run is in progress it should do nothing: the visual belongs to the unit, and a second `Disable` could switch off a shock that something else has started there. `Update` likewise returns when nothing is running, so late calls neither deal damage nor raise the elapsed event again. At the natural end `Interrupt` already comes before `OnElapsed`, so a handler that activates the effect again finds it ready.

The missing point comes from summing floats. The clamp only handles a sum that passes `Damage`; one that finishes at 9.9999 floors to 9, and the run ends there. On the last tick I want the total to be set rather than summed. This also helps when both fades are zero and the frame time is zero, where the rate is infinite and the product is not a number.

Setting it straight to `Damage` would be wrong, though. The effects manager writes `Damage` on the effect it holds as current, possibly during a run. If it goes from 10 to 30 halfway, today's run still totals about 10, because the rate was fixed at activation; using the new value would land the extra 20 in one blow. So I remember the damage the run began with and finish at the smaller of the two. A value lowered to 4 before more than that has been dealt still caps the run at 4, as the clamp does now.

Tests should pin down two runs on one unit, a run on a second unit after the first ends, a mid-run switch, and a whole total at uneven frame times. One thing still has to be checked: whether the base class or the traps call `Activate` continuously while a unit stays in range, because such a unit would now be shocked again after each run.

@@ -2,7 +2,8 @@
  * Applies an electric-shock trap effect to one unit. Activation switches the unit's shock visual
  * on with the configured fade times. Each update then spreads Damage evenly over the combined
  * fade-in and fade-out span and applies it to the unit's health in whole points. When the span has
- * passed, the visual is disabled and Elapsed is raised.
+ * passed, the visual is disabled and Elapsed is raised. After that the same instance can be
+ * activated again, on the same unit or on another one, and the new run starts from zero.
  */
 using SollaRix.Client.Character.Tasking;
 using SollaRix.Client.Character.Tasking.Effects;
@@ -25,10 +26,14 @@
         private float _totalDamage;
         private int _previousIntDamage;
         private bool _isEffectApplied;
+        private int _runDamage;
+        private bool _isRunning;
 
         protected override void Activate(UnitController unitController)
         {
-            if (_unitController == unitController) return;
+            // A repeated call for the unit being shocked leaves the run alone. Once the run is over,
+            // the same unit can be shocked again.
+            if (_isRunning && _unitController == unitController) return;
 
             if (_unitController != null)
                 Interrupt(_unitController);
@@ -43,12 +48,19 @@
             _damagePerSecond = Damage/EffectTime;
             _totalDamage = 0;
             _previousIntDamage = 0;
+            _runDamage = Damage;
+            _timeEffect = 0;
+            _isEffectApplied = false;
+            _isRunning = true;
         }
 
         protected override void Update(UnitController unitController)
         {
+            if (!_isRunning) return;
+
             var dt = Time.deltaTime;
             _timeEffect += dt;
+            var isLastTick = _timeEffect >= EffectTime;
 
             var damageInDt = _damagePerSecond*dt;
             _totalDamage += damageInDt;
@@ -59,6 +71,14 @@
                 _totalDamage = Damage;
             }
 
+            // The running sum can end a hair below the whole amount, which would cost the last
+            // point, so the final tick sets the total outright. Damage may have been changed during
+            // the run: a raised value must not land in one blow, a lowered one still caps the total.
+            if (isLastTick)
+            {
+                _totalDamage = Mathf.Min(_runDamage, Damage);
+            }
+
             // Only whole points are applied and the fraction carries over, so at 5 per second and
             // 60 frames per second a point lands about every 12 frames.
             var intTotalDamage = Mathf.FloorToInt(_totalDamage);
@@ -66,15 +86,16 @@
             {
                 int difDamage = intTotalDamage - _previousIntDamage;
                 // The third argument is true only for the first tick of a run; the flag is cleared
-                // again when the effect elapses.
+                // again when the next run starts.
                 _unitController.SpeedRegulator.UpdateHealth(-difDamage, null, !_isEffectApplied);
                 _previousIntDamage = intTotalDamage;
                 _isEffectApplied = true;
             }
 
-            if (_timeEffect >= EffectTime)
+            if (isLastTick)
             {
-                _isEffectApplied = false;
+                // The run is closed before Elapsed is raised, so a handler may activate the effect
+                // again.
                 Interrupt(unitController);
                 OnElapsed(this);
             }
@@ -82,6 +103,10 @@
 
         protected override void Interrupt(UnitController unitController)
         {
+            // Without a run in progress this effect has no visual to switch off.
+            if (!_isRunning) return;
+
+            _isRunning = false;
             // Acts on the stored controller, not on the argument.
             _unitController.EffectSettings.Electroshock.Disable();
         }
